Two key codes, "@E" and "@S@E", both stand for Return, and the reverse lookup in the key table picks between them only by the order in which a dictionary happens to enumerate. The code sent for Return should not rest on that. FindVirtualKey must always answer "@E" for Return, by a rule the table itself states, and any key that gains a second code later should have an equally definite answer. Both codes must still be understood as Return. Every other lookup, including unknown codes and keys without a code, must answer as it does today.

The table is a single dictionary from code to VirtualKey, and it serves both directions. The indexer uses it as intended, with a lookup by code. FindVirtualKey runs it backwards: it walks every entry and returns the first code whose value equals the key it is given. That is sound as long as each key has one code, because then it does not matter in which order the entries come.

Return breaks that assumption. The constructor enters "@E" for Return and then "@S@E" for Return, and the comment between them already admits that the answer depends on enumeration order. Dictionary makes no promise about that order. In practice, a dictionary that is filled once and never has anything removed enumerates in insertion order, so today the answer is very likely "@E". Nothing in the code says that this is the wanted answer, though, and swapping the two entries would quietly change it.

This matters because the result leaves the class. DisplayHostSession takes the string FindVirtualKey gives it for a virtual key, and LocalHost goes the other way through the indexer. What DisplayHostSession does with the string is outside this class, but it is probably what gets sent on, so a change from "@E" to "@S@E" would be a change in behaviour that no one chose. I want the choice written down in the table.

The smallest remedy would be a special case in FindVirtualKey that returns "@E" for Return. I reject it because it splits knowledge about the codes between the constructor and the lookup, and the next key with two codes would need another branch. Sorting the matches, or taking the shortest code, would be definite too, but it would be an accidental rule that says nothing about which code is meant to be the normal one.

I prefer to let the table hold both directions. A small private nested class, CodeMap, keeps one dictionary from code to key and another from key to its preferred code. Its Add takes the same two arguments in the same order as Dictionary.Add, so ordinary entries such as "@H" for Help stay written exactly as they are. The only entry that has to be written differently is the one that really is different, the second code for Return.

That entry becomes an alias: AddAlias("@S@E", "@E"). I let the alias name the code it stands for and not the key, for two reasons. It says at the point of entry which of the two codes is the normal one. It also means an alias cannot exist without its main code: if someone moves it above "@E", reading the key for "@E" throws and the type fails to initialize at once. Had the alias taken VirtualKey.Return directly, a missing main code would leave Return with no reverse answer, and FindVirtualKey would silently give an empty string.

There is a question of what Add should do when the key already has a preferred code. Throwing is tempting, since it would force every second code to be declared as an alias. But VirtualKey is defined elsewhere and is probably an enum, and an enum may give two names the same value. If that is so for any pair in the table, a strict Add would bring down type initialization over a table that works now. So Add keeps the first code entered for a key. That matches what the present scan finds in practice, and it comes from a check at registration, not from enumeration.

Taking concrete values, FindVirtualKey(VirtualKey.Return) under the present lines goes through the entries and returns whichever of "@E" and "@S@E" it meets first. Under the new lines Add records "@E" as the preferred code for Return, AddAlias touches only the forward dictionary, and the call returns "@E" by construction. In the forward direction, Instance["@S@E"] gives Return now, and it still does afterwards, because the alias copies the key stored under "@E".

The failure cases hold as well. An unknown code misses the forward dictionary and the indexer returns NoSymbol as before. A null code still reaches a Dictionary lookup and still throws ArgumentNullException; only the comment there needs new wording, since the method it names is no longer the one being called. A key without a code misses the reverse dictionary and FindVirtualKey returns the empty string. A duplicate code still throws, whether it comes through Add or AddAlias, because both use Dictionary.Add on the forward side.

The comment at the head of the class describes FindVirtualKey as a scan of the same dictionary, which stops being true, so it has to be rewritten to state the rule on preferred codes and aliases. The reverse lookup also stops walking the whole table, but that is a side effect and not the reason for the work; with a table this small the cost hardly counts.

A test should pin down that FindVirtualKey(VirtualKey.Return) is "@E" and that both "@E" and "@S@E" give Return through the indexer. It should also check an ordinary pair in both directions, such as "@C" and Clear, then an unknown code giving NoSymbol and NoSymbol itself giving an empty string, provided no entry maps to it. Those cases cover the new rule and the answers that must not move.

@@ -1,9 +1,11 @@
 /*
  * Maps short "@"-prefixed key codes to VirtualKey values and back, through one shared instance
  * built once in the private constructor. The indexer is the forward lookup and returns NoSymbol
- * for any unknown code. FindVirtualKey scans the same dictionary in reverse and returns an empty
- * string when no code maps to the key. Dictionary.Add throws on a duplicate code, so adding an
- * existing code here would make type initialization fail.
+ * for any unknown code. FindVirtualKey is the reverse lookup: it returns the preferred code of the
+ * key, or an empty string when no code maps to the key. The preferred code is the first one added
+ * for a key. A further code for the same key is entered as an alias, which only the forward lookup
+ * knows. A duplicate code throws, so adding an existing code here would make type initialization
+ * fail.
  */
 using System.Collections.Generic;
 using ixrinia.Utilities;
@@ -18,7 +20,7 @@
         /// </summary>
         public static readonly KeyTable Instance = new KeyTable();
 
-        private readonly Dictionary<string, VirtualKey> m_KeyTable = new Dictionary<string, VirtualKey>();
+        private readonly CodeMap m_KeyTable = new CodeMap();
 
         private KeyTable()
         {
@@ -30,9 +32,8 @@
             m_KeyTable.Add("@A@Q", VirtualKey.Attn);
             m_KeyTable.Add("@C", VirtualKey.Clear);
             m_KeyTable.Add("@E", VirtualKey.Return);
-            // Two codes map to Return, so which of "@E" or "@S@E" FindVirtualKey returns depends
-            // on dictionary enumeration order.
-            m_KeyTable.Add("@S@E", VirtualKey.Return);
+            // Both codes are understood as Return, but FindVirtualKey always answers "@E".
+            m_KeyTable.AddAlias("@S@E", "@E");
 
             m_KeyTable.Add("@H", VirtualKey.Help);
             m_KeyTable.Add("@R", VirtualKey.Reset);
@@ -74,9 +75,9 @@
             get
             {
                 VirtualKey virtualKeyCode;
-                // A null key makes TryGetValue throw ArgumentNullException rather than return
+                // A null key makes TryGetKey throw ArgumentNullException rather than return
                 // NoSymbol.
-                if (m_KeyTable.TryGetValue(key, out virtualKeyCode))
+                if (m_KeyTable.TryGetKey(key, out virtualKeyCode))
                 {
 					return virtualKeyCode;
                 }
@@ -87,16 +88,53 @@
 
         public string FindVirtualKey(VirtualKey virtualKeyCode)
         {
-            // A linear search of every entry, returning the first code whose value matches.
-            foreach (var kvp in m_KeyTable)
+            string code;
+            if (m_KeyTable.TryGetCode(virtualKeyCode, out code))
             {
-                if (kvp.Value == virtualKeyCode)
-                {
-                    return kvp.Key;
-                }
+                return code;
             }
 
             return "";
         }
+
+        /// <summary>
+        /// Holds the codes in both directions. Several codes may lead to one key, but each key leads
+        /// back to a single preferred code.
+        /// </summary>
+        private class CodeMap
+        {
+            private readonly Dictionary<string, VirtualKey> m_Keys = new Dictionary<string, VirtualKey>();
+            private readonly Dictionary<VirtualKey, string> m_PreferredCodes = new Dictionary<VirtualKey, string>();
+
+            public void Add(string code, VirtualKey virtualKeyCode)
+            {
+                m_Keys.Add(code, virtualKeyCode);
+
+                // The first code entered for a key stays its preferred one.
+                if (!m_PreferredCodes.ContainsKey(virtualKeyCode))
+                {
+                    m_PreferredCodes.Add(virtualKeyCode, code);
+                }
+            }
+
+            /// <summary>
+            /// Enters a further code for the key of an existing code. The existing code must already
+            /// be in the table, otherwise this throws.
+            /// </summary>
+            public void AddAlias(string alias, string code)
+            {
+                m_Keys.Add(alias, m_Keys[code]);
+            }
+
+            public bool TryGetKey(string code, out VirtualKey virtualKeyCode)
+            {
+                return m_Keys.TryGetValue(code, out virtualKeyCode);
+            }
+
+            public bool TryGetCode(VirtualKey virtualKeyCode, out string code)
+            {
+                return m_PreferredCodes.TryGetValue(virtualKeyCode, out code);
+            }
+        }
     }
 }
